The software cursor is always drawn with its top-left corner at the mouse point, so a centred image such as a crosshair or a grabbing hand points at the wrong spot. Let callers say which point of the image is the active one, either for a cursor type or along with a path. A type's point applies from the next time that type is set. Cursors without one must look exactly as today.

OnGUI builds its rectangle straight from the mouse position, with y flipped because GUI rects count from the top. The texture's top-left corner therefore always lands on the mouse point. That suits an arrow whose tip is in that corner, but not an image whose meaningful point is its middle. Neither SetCursor overload has a way to say otherwise: each only loads a texture into mCursor, and nothing about its active point is kept.

The point belongs with the choice of texture, so I keep a current mHotspot beside mCursor and set the two together. The path overload gains a sibling taking a Vector2, and the existing one passes Vector2.zero to it. For the enum, a second dictionary holds the points that callers register through SetHotspot, and SetCursor(CursorType) looks the type up there. Callers that choose a cursor by type then need not repeat the offset each time. I could instead put centred values in for the attack or drag cursor, but that would move existing cursors on a guess about their artwork, so the table starts empty.

The unit needs to be stated. The texture is stretched to 32 by 32 whatever its source size, so the offset counts drawn pixels from the top-left corner, with y going down, and (16, 16) is the centre even for a 64 by 64 image. Since the GUI rect also grows downwards, both components are simply subtracted. Take a mouse at (100, 200) on a screen 600 high: the rect starts at (100, 400) today. With a hotspot of (16, 16) it starts at (84, 384), which puts the middle of the image on the mouse point. With the zero default it still starts at (100, 400).

A stale offset is the main trap. If a centred cursor is followed by a plain path, the old point must not carry over, and it does not, because every SetCursor route ends in the overload that assigns mHotspot. A type with no registered point gets the zero vector, since TryGetValue fills its out argument with the default on a miss. The lookup in mCursors still comes first, so Cursor_Count throws KeyNotFoundException as before and leaves the current cursor alone. Registering a point for the type already on screen does not shift it until that type is set again; I say so in a comment, which seems simpler than tracking which type is active.

The comment in OnGUI about the top-left corner stops being true in general, so it has to speak of the hotspot instead. A test should pin down the rectangle's origin for a zero and a centred point, the reset when a plain path follows a centred cursor, and that a registered type uses its own point while an unregistered one stays at zero.

@@ -34,16 +34,36 @@
         }
     }
 
+    // Active point of the current cursor, in drawn pixels (the texture is drawn 32 by 32) from
+    // its top-left corner, y going down.
+    Vector2 mHotspot = Vector2.zero;
+    Dictionary<CursorType, Vector2> mHotspots = new Dictionary<CursorType, Vector2>();
+
     public void SetCursor(string path)
     {
+        SetCursor(path, Vector2.zero);
+    }
+
+    public void SetCursor(string path, Vector2 hotspot)
+    {
         mCursor = Resources.Load(path) as Texture;
+        mHotspot = hotspot;
     }
 
     public void SetCursor(CursorType type)
     {
         // Cursor_Count has no table entry, so passing it throws KeyNotFoundException.
         string path = mCursors[type];
-        mCursor = Resources.Load(path) as Texture;
+        // A type without a registered hotspot gets (0, 0), the top-left corner.
+        Vector2 hotspot;
+        mHotspots.TryGetValue(type, out hotspot);
+        SetCursor(path, hotspot);
+    }
+
+    // Registers the hotspot of a cursor type. It applies from the next time that type is set.
+    public void SetHotspot(CursorType type, Vector2 hotspot)
+    {
+        mHotspots[type] = hotspot;
     }
 
     void Awake()
@@ -62,8 +82,8 @@
         {
             Vector3 pos = Input.mousePosition;
             // Input.mousePosition counts y from the bottom while GUI rects count from the top, so
-            // y is flipped. The texture's top-left corner sits at the mouse point.
-            Rect rt = new Rect(pos.x, Screen.height - pos.y, 32.0f, 32.0f);
+            // y is flipped. The texture is shifted so that its hotspot sits at the mouse point.
+            Rect rt = new Rect(pos.x - mHotspot.x, Screen.height - pos.y - mHotspot.y, 32.0f, 32.0f);
             GUI.DrawTexture(rt, mCursor);
         }
     }
